The area catalogue can only be listed by level and by exact parent code. Anyone who knows an area by its name, or by part of it, has to take a whole list and scan it. The catalogue should also be searchable by name within a level, and within one parent area if wanted. Typing without accents or in the wrong case must still find the area, including names with the barred d, because people often type Vietnamese names plainly. Blank search text should give the unfiltered list. The existing lists must keep returning what they return today.

Both `GetList` methods compare codes only. The first keeps rows whose `cap` equals the argument, and the second also requires `ma_cha` to equal the parent code. Nothing filters on `ten`, the name column, so a screen that wants to find an area by name must fetch a full level and do its own matching. Each such screen would then have to decide for itself how to treat accents, which is easy to get wrong.

The search belongs here, next to the lists, and should return the same kind of result: a separate table with the same columns, empty when nothing matches. I give it its own name, `Search`, and do not add a third `GetList` overload. With three string arguments in a row, a name and a parent code are easily swapped, and the compiler would not notice. The parent code goes last and is optional, since searching a whole level is the simpler call.

One difference needs stating in the method's comment. In the two-argument `GetList`, a null `ma_cha` matches nothing, because `ToString()` on a cell never gives null. In `Search`, null means that the parent is not checked. I leave the existing behaviour alone, since a caller may depend on an empty table there. An empty string passed to `Search` is still compared exactly, so it does not become a second way to say "any parent".

For the matching I considered `CompareInfo.IndexOf` with the options that ignore case and nonspacing marks. It is shorter, but its results depend on the platform's collation data, and the barred d is a letter of its own, not a d with a mark, so that case needs separate handling anyway. Folding both strings explicitly is more predictable: decompose to form D, drop the nonspacing marks, upper-case with invariant rules, then turn `\u0110` into a plain D. After that an ordinary ordinal `Contains` is enough. The folding needs `System.Globalization` and `System.Text`.

Take level "1" with two rows named "Hà Nội" and "Đà Nẵng". Today `GetList("1")` returns both, and `GetList("1", "da nang")` compares the text with the parent code and gives an empty table unless a code happens to be spelled that way. With the new method, `Search("1", "da nang")` folds the text to "DA NANG" and the names to "HA NOI" and "DA NANG", so only the second row comes back. `Search("1", "noi")` gives only the first, because "NOI" is contained in "HA NOI".

Blank text needs no branch of its own. Null becomes an empty string, spaces are trimmed away, and every string contains the empty string, so the level or the parent's list comes back whole. A row with no name folds to an empty string, so it appears for blank text and never for real text. Whether every row in the data file fills `ten` still has to be checked. The folding also works in the other direction: accented input finds plain names, so "đà" matches "Da" too. For a search box I accept the extra hits over missed ones.

A third copy of the empty-result handling would be one too many. `CopyToDataTable` throws when there are no rows, which is why each list falls back to `Data.Clone()`. I move that into a private `Filter` taking the row condition, and the two lists pass their present comparisons unchanged. `Where` keeps row order, so their results stay as they are. The class comment also has to mention the name search.

Tests should pin down the accent and barred d cases, mixed case, text from the middle of a name, and surrounding spaces. They should also check that blank text equals the matching `GetList` result, that a parent code narrows the search, that null spans all parents, and that a miss gives an empty table with its columns. Both existing lists deserve a check for a hit and a miss, since they now run through the shared helper.

@@ -2,13 +2,16 @@
  * Serves a catalogue of areas read from an XML file. The Data property loads the file on first use
  * through LoadData and keeps the table in the static field data for later calls. Each GetList
  * filters that table by level ("cap"), optionally also by parent code, and returns a separate
- * table.
+ * table. Search does the same for areas whose name ("ten") contains a given text, ignoring case
+ * and accents.
  */
 using DalnoLio;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 namespace TorriLix.Catalogue
 {
     public class Dia_Ban
@@ -66,7 +69,33 @@
 
         public static DataTable GetList(string cap)
         {
-            var rows = Data.Rows.Cast<DataRow>().Where(x => x["cap"].ToString() == cap).ToArray();
+            return Filter(x => x["cap"].ToString() == cap);
+        }
+
+        /// <summary>
+        /// Level and parent code must both match as exact, case-sensitive strings.
+        /// </summary>
+        public static DataTable GetList(string cap, string ma_cha)
+        {
+            return Filter(x => x["cap"].ToString() == cap
+                && x["ma_cha"].ToString() == ma_cha);
+        }
+
+        /// <summary>
+        /// Areas of a level whose name contains the text, ignoring case and accents; blank text
+        /// matches every name. Unlike in GetList, a null parent code means any parent.
+        /// </summary>
+        public static DataTable Search(string cap, string ten, string ma_cha = null)
+        {
+            string key = FoldName(ten);
+            return Filter(x => x["cap"].ToString() == cap
+                && (ma_cha == null || x["ma_cha"].ToString() == ma_cha)
+                && FoldName(x["ten"].ToString()).Contains(key));
+        }
+
+        static DataTable Filter(Func<DataRow, bool> match)
+        {
+            var rows = Data.Rows.Cast<DataRow>().Where(match).ToArray();
             // Clone copies only the columns, so callers get an empty table with the same schema
             // instead of the exception CopyToDataTable throws on no rows.
             if (rows.Length == 0) return Data.Clone();
@@ -74,14 +103,14 @@
         }
 
         /// <summary>
-        /// Level and parent code must both match as exact, case-sensitive strings.
+        /// Trimmed, upper-case form of a name without accents, used only for comparing.
         /// </summary>
-        public static DataTable GetList(string cap, string ma_cha)
+        static string FoldName(string name)
         {
-            var rows = Data.Rows.Cast<DataRow>().Where(x => x["cap"].ToString() == cap 
-                && x["ma_cha"].ToString() == ma_cha).ToArray();
-            if (rows.Length == 0) return Data.Clone();
-            return rows.CopyToDataTable();
+            string text = (name ?? "").Trim().Normalize(NormalizationForm.FormD);
+            var letters = text.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray();
+            // The barred D (U+0110) is a letter of its own and does not decompose to D plus a mark.
+            return new string(letters).ToUpperInvariant().Replace('\u0110', 'D');
         }
     
         private static string FileName = "Catalogue_Dia_Ban.xml";
